Multiline text fields in the stage editor are handled as an afterthought. They never report a change, so edits to them don't appear in the change summary, and the summary shows "xx" for their values. They also get no default watermark handling: a default made of several lines appears as one line with pipes in it. Reloading a text field from Tcl can leave real text in the watermark grey, and focusing the field then wipes that text. Single-line and multiline text fields should show, compare and reload values the same consistent way.

A text field stores its value in one Tcl variable. A multiline box keeps its lines joined with '|' in that value, and the constructor splits them back apart when it builds the box. That is the only place where the two kinds of box are handled alike. Everywhere else the multiline case is either skipped or treated as if it were a single line of text.

The worst case is Changed. When lines is above 1 and initialValue is non-empty, it splits initialValue on '|' and compares the pieces against textBox.Lines. It sets chngd to true on any difference, then sets chngd = false just before leaving the branch. The result is that a multiline field never reports a change. That branch also never touches initial or newvalue, so the caller gets "xx" for both. Take an example: the field loads "a|b" and the user changes the second line to "c". Today Changed returns false with "xx" and "xx". It should return true with "a|b" and "a|c".

The constructor shows a second gap. The comment there says it outright: multiline boxes get no focus handlers, so only single-line boxes swap the watermark default in and out. The default block after it still runs for multiline boxes. When the variable had no value, it sets textBox.Text = defaultValue, so a default of "x|y" appears as the literal text x|y, in grey, on the first line. Nothing ever turns it black, because ThisTBHasFocus is never attached. The user then types into grey text. OutputString compares textBox.Text against defaultValue. A multiline Text holds "\r\n" between lines, so a multiline box whose lines match a '|' default never compares equal. That means it writes the default out as a value instead of unsetting the variable.

UpdateValue has its own problem, and it hits single-line boxes too. It puts the lindex result straight into textBox.Text and never touches ForeColor. Suppose a single-line field was showing its default in watermark grey, and the variable now reads "T abc". The box shows abc but stays grey. The next time the user enters the field, ThisTBHasFocus sees the watermark colour and clears the text, because that colour is exactly its signal for "this is only the default". In the opposite direction, an unset variable leaves the box empty instead of showing the default the way the constructor would. For a multiline box, the '|'-joined value goes into Text as a single line.

All three faults come from one thing: there is no shared notion of the stored form of a text box and no shared way of showing a stored value. So I want two small private helpers that every text path goes through. The first gives the stored form of what the box holds. For a multiline box that is string.Join of textBox.Lines with '|'. For a single-line box it is simply textBox.Text. The second takes a stored value and shows it. An empty value puts the default into the box in watermark colour. Anything else goes in with the normal text colour. For a multiline box the value is split on '|' into Lines, and for a single-line box it goes into Text.

The code suggests another approach: keep patching each place separately, for example by deleting the stray chngd = false and adding a Lines split inside UpdateValue. That leaves four slightly different copies of the same rules, and that duplication is how the current inconsistencies crept in. Routing everything through the helpers keeps the constructor, the focus handlers, OutputString, Changed and UpdateValue in agreement by construction.

In the constructor, the multiline block stops setting Lines itself. It gains AcceptsReturn, so Enter inserts a line break instead of triggering the form's accept button, and a vertical scroll bar, since the box has a fixed height of 20 * lines. The focus handlers are attached to both kinds of box. The defText tooltip text is still built only when defaultValue is non-empty, and the box is then filled by the show helper from initialValue. There is one small difference in behaviour. With an empty initial value and no default, the empty box now gets the watermark colour where it used to stay black. Nothing is drawn, and ThisTBHasFocus resets the colour on entry, so nothing the user can see changes.

ThisTBWasLeft keeps its rule that leaving the field empty brings back the default in watermark colour. Its else branch becomes a call to the show helper with an empty string, and that helper splits a multiline default into lines. ThisTBHasFocus needs no change: it clears Text when the colour is the watermark, and that works the same for a multiline box.

In OutputString, the text branch compares the stored form, not textBox.Text, against defaultValue. A multiline box showing "x" and "y" as two lines gives "x|y". That equals a default of "x|y", so the variable is unset, which is the point of the watermark. The hand-written loop that rejoins the lines is replaced by the same stored form. It gives the same string: "a\r\nb" becomes Lines { "a", "b" } and then "a|b" either way. A trailing line break still gives "a|", so the written values do not change for any input that is still written. The single-line path is unchanged, because its stored form is its Text, and the quote-to-brace loop still uses its own i and j.

Changed gets a single text branch for both kinds of box. It takes the stored form and reports a change when that differs from both initialValue and defaultValue, which is the rule the single-line branch already used. It always fills initial and newvalue. The old locals i and lns become unused and should go, so that no warnings are left behind. The doc comment about branches that leave "xx" stays true, because info fields still fall through with nothing set. As before, a field the user sets back to exactly its default is not reported as changed, since OutputString unsets it in that case.

UpdateValue reads the lindex result when the variable has content, uses an empty string otherwise, and hands it to the show helper. Caller-visible effects: after a reload, real text is always in the normal colour and survives focus. An unset variable shows the default in grey, just as it would on first load. A multiline value reloads as separate lines. The lindex call itself stays the same, and the check, list and selection branches are untouched.

Some edge cases need checking. A multiline box with no text has an empty Lines array, so the stored form is the empty string and the variable is unset. That matches the old behaviour, where Text.Length was 0. A default without '|' in a multiline box becomes a single line, as before. DetailButton_Click sets Text and colour itself, BrowseButton_Click sets only Text, and neither meets a multiline box in a way that matters here. InitialValueError still ignores text fields, and that is not part of this task.

A test should pin down several things. A multiline field loaded with "a|b" and edited to "a|c" reports changed, with initial "a|b" and newvalue "a|c". Leaving it as "a|b" reports unchanged. A multiline field with default "x|y" and no value shows two grey lines, and OutputString produces the unset command. After UpdateValue on a single-line field that was showing the watermark, the reloaded text is in the normal colour and is still there after a GotFocus. And UpdateValue on an unset variable shows the default in the watermark colour.

@@ -5,7 +5,9 @@
  * given vertical position. Values read from Tcl carry a leading tag letter and a space, which the
  * constructor strips; OutputString adds a tag back when it writes the UI state as a Tcl command.
  * Changed and InitialValueError compare the UI against the value captured at load, and UpdateValue
- * reloads the UI from Tcl later.
+ * reloads the UI from Tcl later. Text boxes, single-line or multiline, share one stored form (lines
+ * joined with '|') and one way of showing a stored value, so the default watermark, change detection
+ * and reloading behave alike for both.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,7 @@
 		public int outerContainer = -1;
 		/// <summary>
 		/// Rows shown in the text box; above 1 the box becomes multiline and its lines are joined
-		/// with '|' in the Tcl value.
+		/// with '|' in the Tcl value. Defaults and reloaded values are split on '|' the same way.
 		/// </summary>
 		public int lines = 1;
         public int pageContainer = 0;
@@ -308,37 +310,32 @@
 						textBox.Name = "TextBox";
 						textBox.TabIndex = 0;
 
-						// Multiline boxes split the stored value on '|' into lines and get no
-						// focus handlers, so only single-line boxes swap the watermark default in
-						// and out.
+						// Multiline boxes take Enter as a line break and scroll; both kinds of
+						// box swap the watermark default in and out through the focus handlers.
 						if( lines > 1 )
 						{
 							textBox.Size = new System.Drawing.Size( width, 20 * lines );
 							textBox.Multiline = true;
-							textBox.Lines = initialValue.Split( '|' );
+							textBox.AcceptsReturn = true;
+							textBox.ScrollBars = ScrollBars.Vertical;
 						}
 						else
 						{
 							textBox.Size = new System.Drawing.Size( width, 20 );
-							textBox.Text = initialValue;
-							textBox.GotFocus += new EventHandler( this.ThisTBHasFocus );
-							textBox.LostFocus += new EventHandler( this.ThisTBWasLeft );
-						}
+						}
+						textBox.GotFocus += new EventHandler( this.ThisTBHasFocus );
+						textBox.LostFocus += new EventHandler( this.ThisTBWasLeft );
 						tab.Controls.Add( textBox );
 
 						string defText = "";
 						if( defaultValue != "" )
 						{
 							defText = "\r\nDefault Value: " + defaultValue;
-							// The default is shown in watermark colour only when the variable had
-							// no value; OutputString then writes an unset command because the text
-							// equals the default.
-							if( initialValue.Length == 0 )
-							{
-								textBox.Text = defaultValue;
-								textBox.ForeColor = watermark;
-							}
-						}
+						}
+						// The default is shown in watermark colour only when the variable had no
+						// value; OutputString then writes an unset command because the stored text
+						// equals the default.
+						ShowStoredText( initialValue );
 
 						if( tooltipText.Length > 0 )
 						{
@@ -474,10 +471,40 @@
 				}
 				else
 				{
-					tb.Text = defaultValue;
-					tb.ForeColor = watermark;
-				}
-			}
+					ShowStoredText( string.Empty );
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the text box contents in stored form: a multiline box joins its lines with '|',
+		/// the separator used when a value is shown, and a single-line box gives its text as is.
+		/// </summary>
+		private string StoredText()
+		{
+			if( lines > 1 )
+			{
+				return string.Join( "|", textBox.Lines );
+			}
+			return textBox.Text;
+		}
+		/// <summary>
+		/// Shows a stored value in the text box, splitting it on '|' into lines for a multiline
+		/// box. An empty value shows the default in watermark colour; any other value is shown in
+		/// the normal text colour, so the focus handlers keep it.
+		/// </summary>
+		private void ShowStoredText( string value )
+		{
+			bool useDefault = ( value.Length == 0 );
+			string shown = useDefault ? defaultValue : value;
+			if( lines > 1 )
+			{
+				textBox.Lines = shown.Split( '|' );
+			}
+			else
+			{
+				textBox.Text = shown;
+			}
+			textBox.ForeColor = useDefault ? watermark : textColor;
 		}
 		/// <summary>
 		/// Fills the list with mode "0", the default flags.
@@ -690,20 +717,15 @@
 			{
 				case EditorControlType.EC_TEXT:
 					{
-						// Empty text, or text still equal to the default, unsets the variable
-						// instead of storing a value.
-						if( textBox.Text.Length > 0 && textBox.Text != defaultValue )
+						// Empty text, or stored text still equal to the default, unsets the
+						// variable instead of storing a value; multiline lines are compared
+						// joined with '|'.
+						string stored = StoredText();
+						if( stored.Length > 0 && stored != defaultValue )
 						{
 							if( lines > 1 )
 							{
-								// Lines are rejoined with '|', the separator the constructor
-								// splits on.
-								string strTemp = textBox.Lines[0];
-								for( i = 1; i < textBox.Lines.Length; i++ )
-								{
-									strTemp += "|" + textBox.Lines[i];
-								}
-								return "set " + variableName + " [list M \"" + this.EncodeSpecialChars( strTemp.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) ) + "\"]";
+								return "set " + variableName + " [list M \"" + this.EncodeSpecialChars( stored.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) ) + "\"]";
 							}
 							string st = textBox.Text.Replace( "\\", "\\\\" );
 							// Double quotes become alternating braces, the reverse of the
@@ -786,8 +808,6 @@
 		/// </summary>
 		public bool Changed( out string name, out string initial, out string newvalue )
 		{
-			int i;
-			string[] lns;
 			bool chngd = false;
 
 			name = legendtext;
@@ -798,36 +818,17 @@
 			{
 				case EditorControlType.EC_TEXT:
 					{
-						if( ( lines > 1 ) && ( initialValue.Length > 0 ) )
-						{
-							lns = initialValue.Split( '|' );
-							if( lns.Length != textBox.Lines.Length )
-							{
-								chngd = true;
-							}
-
-							for( i = 0; ( i < lns.Length ) && ( i < textBox.Lines.Length ); i++ )
-							{
-								if( lns[i] != textBox.Lines[i] )
-								{
-									chngd = true;
-								}
-							}
-							chngd = false;
-						}
-						else
-						{
-							// A single-line field counts as changed only when its text differs
-							// from both the loaded value and the default, so a displayed watermark
-							// default is not a change.
-							if( ( textBox.Text != initialValue )
-								&& ( textBox.Text != defaultValue ) )
-							{
-								chngd = true;
-							}
-							newvalue = textBox.Text;
-							initial = initialValue;
-						}
+						// A text field counts as changed only when its stored text differs from
+						// both the loaded value and the default, so a displayed watermark default
+						// is not a change; multiline fields compare their lines joined with '|'.
+						string current = StoredText();
+						if( ( current != initialValue )
+							&& ( current != defaultValue ) )
+						{
+							chngd = true;
+						}
+						newvalue = current;
+						initial = initialValue;
 						break;
 					}
 				case EditorControlType.EC_CHECK:
@@ -1016,16 +1017,17 @@
 			{
 				case EditorControlType.EC_TEXT:
 					{
+						string stored = string.Empty;
 						if( val.Length > 0 )
 						{
 							// lindex with index 1 takes the list element after the tag, so [list T
 							// "abc"] yields abc.
-							textBox.Text = FormMain.tcl.Command( "lindex  $" + variableName + " 1" );
-						}
-						else
-						{
-							textBox.Text = string.Empty;
-						}
+							stored = FormMain.tcl.Command( "lindex  $" + variableName + " 1" );
+						}
+						// Reloaded text is shown as at load: an empty value brings back the
+						// watermark default, and real text takes the normal colour so focusing
+						// the field does not clear it.
+						ShowStoredText( stored );
 						return;
 					}
 				case EditorControlType.EC_CHECK:
